When a com port entry in a device configuration contains something we do not understand, the com port model silently falls back to default values. A mistyped parity letter becomes "no parity", an odd stop bit value becomes one stop bit, and an entry that cannot be split gets defaults throughout. Callers cannot distinguish these ports from ones really configured that way, and a mistyped letter is lost. We want to be able to tell which ports got defaults, for which settings, and from what text, with a short displayable summary. Parsing results and the written configuration must stay as they are.

The com port model reads an entry such as "COM5:38400/7-E-1" and is deliberately forgiving about it. An unknown parity letter falls into the default branch of ParityStringToEnum and comes out as ParityEnum.None. An unknown stop bit value comes out as StopBitsEnum._1. If anything throws on the way, the catch block takes over and fills in fixed values. None of these three paths leaves a trace that a caller can read.

Take "COM5:38400/7-X-1". Under the present lines the port has 7 data bits, parity None and one stop bit, exactly like a port that was configured as "COM5:38400/7-N-1". The X is gone once the constructor returns. Someone who meant E now has a reader talking without parity, and the model presents that as if it were the configured choice.

The harder failure looks different but hides as much. With "COM5:38400/x-E-1" the int.Parse for the data bits throws, and the catch block resets the port to 9600 baud, 8 data bits and no parity, even though 38400 and E were perfectly readable. The private unparsed field is set there, but being private it helps nobody outside the class.

The forgiving behaviour itself should stay. The comment in the catch block says that a USB device without a colon is kept as read and written back unchanged, so such entries are expected in real configurations. Throwing, or refusing the entry, would break setups that load today. What is missing is information, so I add information and leave every parsed value where it is.

The first question is how fine that information should be. Making unparsed public would be the smallest step, but it only covers the catch path and says nothing about the X in the example, which is the more treacherous case because the rest of the entry looks right. A flags enum, DefaultedPartsEnum, with BaudRate, DataBits, Parity and StopBits names the settings directly, and All covers the catch path, where all four really do hold defaults.

Next is where to detect an unknown letter. I could give the two string-to-enum helpers an out parameter, but that touches their signatures and bodies for a fact the constructor can establish itself. The class already has helpers for the opposite direction. Converting the enum back to text and comparing it with what was read settles it: E becomes Even and returns as E, while X becomes None and returns as N, which differs from X. The list of valid letters then stays in the converters and is not repeated in the constructor.

That comparison is strict about case, and this is right because the converters are too. A lowercase "e" is not a known letter, so it is read as None and now gets flagged as Parity. A lowercase "n" is flagged as well, although the resulting None is probably what was meant. I accept that, since the value did come from the default branch and the flag says no more than that.

The order of events matters for a truncated entry such as "COM5:38400/7-X". The parity flag is set first, then reading parts[2] fails and the catch block runs. There I assign All instead of combining it with what is already present, so the result does not depend on how far parsing got. That matches the existing comment that any failure resets fields parsed before the error.

Flags alone would still not let anyone show what was mistyped. ConfigStringAsRead therefore keeps the text given to the constructor, and it is set before the try so that both paths have it. For the X entry, what gets written back later is most probably the substituted N, so this property is the only place where the original letter survives. A port created from individual values has no such text; the property is null there and DefaultedParts is None.

Both properties have only a getter and describe the reading, not the current state. If a user later sets Parity to Even on a flagged port, the flag remains. Clearing it would require turning the plain automatic properties into ones with setter logic, and it would blur the question being answered, namely what happened when the entry was read. I state this in the comment so nobody takes the flag for a live validity check.

Callers hold the whole configuration model more often than one port, so ComPortConfigModel gets DefaultedComPorts, which collects the flagged ports, and DefaultedSummary, which turns them into one line. For "COM3:57600/8-N-1,COM5:38400/7-X-1" the summary is "COM5:38400/7-X-1 (Parity)". For a configuration in which every entry is understood it is an empty string, which is an easy test for whether to show anything. Both are computed on each call, so ports added later are taken into account.

The separator in that summary is a semicolon and not a comma. An entry with two bad values, such as "COM5:38400/7-X-3", prints as "COM5:38400/7-X-3 (Parity, StopBits)", since the flags enum already joins its names with commas. Commas between ports as well would make the line hard to read. I leave the existing Summary text alone, because a display that relies on it should not suddenly carry warnings.

A USB entry like "USBREADER0" will appear as "USBREADER0 (All)". That is accurate, because its baud rate and the rest are defaults, but a dialog may not want to treat it as a mistake. The flags let the caller decide, since All only arises when the entry could not be split or a number could not be read. The com port dialog compares whole models to detect changes and adds ports it builds itself; I put nothing into the comparison, so that keeps working. If a grid there generates its columns from public properties, which still has to be checked, the two new ones could appear.

Tests should pin down the values together with the flags. "COM5:38400/7-E-1" gives None, "7-X-1" gives Parity with the parity still None, "7-E-3" gives StopBits with Even preserved, and "7-E" without stop bits gives All with 9600 baud. Each should return its input through ConfigStringAsRead. One further gap stays open: surplus text after the stop bits, as in "7-E-1-foo", is ignored and not flagged. No default is substituted in that case, so it is a separate question from this one.

@@ -203,6 +203,49 @@
         }
 
         /// <summary>
+        /// The com ports for which at least one setting was replaced by a default value, because
+        /// it could not be read from the config string
+        /// </summary>
+        public ICollection<ComPortModel> DefaultedComPorts
+        {
+            get
+            {
+                var res = new List<ComPortModel>();
+                foreach (var comPort in this.ComPorts)
+                {
+                    if (comPort.DefaultedParts != ComPortModel.DefaultedPartsEnum.None)
+                    {
+                        res.Add(comPort);
+                    }
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// The summary of all com ports with replaced settings, empty if there are none
+        /// </summary>
+        public string DefaultedSummary
+        {
+            get
+            {
+                // Shows each entry as it was read, followed by the replaced settings, e.g.
+                // "COM5:38400/7-X-1 (Parity)". The settings are joined by commas, so the ports
+                // are separated by semicolons.
+                string res = "";
+                foreach (var comPort in this.DefaultedComPorts)
+                {
+                    if (res.Length > 0)
+                    {
+                        res += "; ";
+                    }
+                    res += string.Format("{0} ({1})", comPort.ConfigStringAsRead, comPort.DefaultedParts);
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
         /// A list of com port models
         /// </summary>
         public ICollection<ComPortModel> ComPorts { get; }
@@ -263,6 +306,7 @@
             /// <param name="configString">The string representing one com port configuration (part of a device configuration string)</param>
             public ComPortModel(string configString)
             {
+                this.ConfigStringAsRead = configString;
                 try
                 {
                     // Expected format is "Name:Baud/Data-Parity-Stop", e.g. "COM5:38400/7-E-1"
@@ -278,7 +322,17 @@
                     parts = parts[1].Split(new char[] { '-' });
                     this.DataBits = int.Parse(parts[0]);
                     this.Parity = ParityStringToEnum(parts[1]);
+                    // A known value converts back to the text it was read from; an unknown one
+                    // comes back as the text of the default value.
+                    if (ParityEnumToString(this.Parity) != parts[1])
+                    {
+                        this.DefaultedParts |= DefaultedPartsEnum.Parity;
+                    }
                     this.StopBits = StopBitsStringToEnum(parts[2]);
+                    if (StopBitsEnumToString(this.StopBits) != parts[2])
+                    {
+                        this.DefaultedParts |= DefaultedPartsEnum.StopBits;
+                    }
                 }
                 catch
                 {
@@ -289,6 +343,7 @@
                     this.unparsed = true;
                     // Any failure resets the other fields to these values, even fields that were
                     // parsed before the error.
+                    this.DefaultedParts = DefaultedPartsEnum.All;
                     this.BaudRate = 9600;
                     this.DataBits = 8;
                     this.Parity = ParityEnum.None;
@@ -314,6 +369,20 @@
             }
 
             /// <summary>
+            /// Enum of the settings that can be replaced by a default value while reading
+            /// </summary>
+            [Flags]
+            public enum DefaultedPartsEnum
+            {
+                None = 0,
+                BaudRate = 1,
+                DataBits = 2,
+                Parity = 4,
+                StopBits = 8,
+                All = BaudRate | DataBits | Parity | StopBits
+            }
+
+            /// <summary>
             /// Enum of valid parity values
             /// </summary>
             public enum ParityEnum
@@ -351,6 +420,17 @@
 
             // True if the config string could not be parsed; Name then holds it as read.
             private readonly bool unparsed;
+
+            /// <summary>
+            /// The config string this model was read from, null if it was created from single values
+            /// </summary>
+            public string ConfigStringAsRead { get; }
+
+            /// <summary>
+            /// The settings that were replaced by a default value while reading the config string.
+            /// This describes the reading only and does not follow later changes of the settings.
+            /// </summary>
+            public DefaultedPartsEnum DefaultedParts { get; }
 
             /// <summary>
             /// The com port name
@@ -433,7 +513,7 @@
                         return ParityEnum.Space;
                     default:
                         // Unknown letters are read as None, so a typo turns into no parity without
-                        // any error.
+                        // an exception; the constructor notes it in DefaultedParts.
                         return ParityEnum.None;
                 }
             }
@@ -480,7 +560,7 @@
                         return StopBitsEnum._2;
                     default:
                         // Unknown values are read as one stop bit, which is also the value used
-                        // when parsing fails.
+                        // when parsing fails; the constructor notes it in DefaultedParts.
                         return StopBitsEnum._1;
                 }
             }
